In the first scene's rewards setup, the chest ticket packs, the four top list rows and the three quest arrows are each built into a temporary collection and then handed out to their fields by index, by string key or by a second loop. A reader must match slots and keys by hand, and a wrong index or a mistyped key still compiles. Each field should instead be set directly from the building of its own object. The scene must stay as it is: the same object paths, components, texts and creation order, with the arrows still hidden at the start.

Three stretches of this setup share one awkward shape. Objects are built in a loop, parked in a collection that exists only for the next few lines, and then taken out again one at a time to fill named fields. The fields are fixed and few: three ticket packs on a chest handler, four row prefabs on the game manager, three arrows on the quest handler. The collections add nothing but a second naming scheme to keep in step with the first.

The ticket packs are the clearest case. The outer loop counts n from 1 to 3, because n is also the number of tickets in the pack and part of its path, while the array counts from 0. So the pack is stored at packs[n - 1] and read back as packs[0] for ticketsone, packs[1] for ticketstwo and packs[2] for ticketsthree. To check that ticketstwo really gets the two-ticket pack, I have to undo the offset in my head, and swapping two indices would compile without a murmur.

The top lists do the same thing with strings. The keys "rank", "attack", "defence" and "rob" appear once in the foreach and again in the lookups that fill topPlayerItem, topAttackerItem, topDefenderItem and topRobberItem. A typo in one of the lookups is a KeyNotFoundException when the scene is built, not a compile error. The arrows are milder: each is assigned to its field, then all three are gathered into an array purely so that a loop can deactivate them.

What I want is one small builder for each kind of object, returning the GameObject that the field needs. TicketPack takes the chest's path and a ticket count, TopRow takes the tab's name, and HiddenArrow takes the arrow's name. Row already works this way in the same class: it makes a prefab with its texts and returns it, so the new methods follow a habit the code has rather than introducing one.

I consider keeping the loops and replacing the index or key with a switch inside them, but that leaves the matching in place and makes it longer. I also consider one general builder driven by a table of paths and component types. The three kinds differ too much for that: a pack has a variable number of children, a top list has a tab as well as a row, and an arrow has no components but must be switched off. Three plain methods read better than a table with exceptions.

Creation order deserves care. In the present lines a ticket's Icon and Value are made before the ticket itself gets its PopUpRewardHandler, and all the tickets are made before the pack gets its ticketBlobHandler. Probably some of these components look for their children when they are added, so I keep children before parents exactly as now. The calls for the packs still run one, two, three, and the top lists still run rank, attack, defence, rob, since that is the order of the field assignments already.

Take the two-ticket pack, and write P for whatever chest holds. Today n is 2, k runs over 0 and 1, and the calls make P/tickets2/t0/Icon, P/tickets2/t0/Value, P/tickets2/t0, the same three for t1, and finally P/tickets2, which lands in packs[1] and then in ticketstwo. With TicketPack(chest, 2) the pack path is P/tickets2, the loop makes the same six ticket objects in the same order, and the last call returns P/tickets2 straight into ticketstwo. Over a whole chest that is 21 Make calls both before and after.

For the "attack" tab, the present loop makes topsDialog/tabs/attack with its sprite, renderer and tabManager, then the topattack row with its five texts, then zarebinBack, lleague and avatar beneath it, and stores the row under "attack" for topAttackerItem to pick up later. TopRow("attack") makes the same objects in the same sequence and returns the row to topAttackerItem directly. The name topattack is put together once inside the method instead of four times, so the row and its children cannot drift apart.

The arrows do have one small change in timing. Today all three exist before the first is deactivated; with HiddenArrow each is switched off before the next is made. They are siblings under Quest Handler and are made with no components of their own, so I expect nothing to observe the difference, provided Make finds its parent by path and does not depend on a sibling being active. The final state is the same: three arrows, all inactive, each in its field. Putting the hiding inside the builder also means that a further arrow built that way cannot be left showing by accident.

With the dictionary gone, the System.Collections.Generic import should have no purpose left here, so it goes as well; a build settles that at once. System stays, because the rows still pass new Type[0] and Row takes a Type[].

The class is partial, so the three new names must not clash with members declared in its other parts. The compiler would report a clash, and the names are specific enough that I think one is unlikely. Row keeps its signature and body, which matters because the shop and town parts of the scene call it with their own prefab names and texts. Nothing that those callers or the scene's entry point use changes.

A test should pin the wiring rather than the methods. After the scene is built, ticketsone, ticketstwo and ticketsthree on a chest should have one, two and three ticket children respectively; the four top list fields should hold toprank, topattack, topdefence and toprob; and all three quest arrows should be non-null and inactive. Those checks should hold against the present lines as well, which is the point: they show that only the route to each field differs.

@@ -2,7 +2,6 @@
 // league board and top lists, the mission cards, the quest row, the login gifts and the ticket inventory, as blank
 // placeholders with the game's components.
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class FirstScene
@@ -20,20 +19,9 @@
             chestHandler handler = Make(chest, typeof(chestHandler)).GetComponent<chestHandler>();
             handler.openedChest = Make(chest + "/opened", typeof(Animator));
             handler.closedChest = Make(chest + "/closed", typeof(Animator));
-            var packs = new GameObject[3];
-            for (int n = 1; n <= 3; n++)
-            {
-                for (int k = 0; k < n; k++)
-                {
-                    Make(chest + "/tickets" + n + "/t" + k + "/Icon", typeof(tk2dSprite));
-                    Make(chest + "/tickets" + n + "/t" + k + "/Value", typeof(tk2dTextMesh));
-                    Make(chest + "/tickets" + n + "/t" + k, typeof(PopUpRewardHandler));
-                }
-                packs[n - 1] = Make(chest + "/tickets" + n, typeof(ticketBlobHandler));
-            }
-            handler.ticketsone = packs[0];
-            handler.ticketstwo = packs[1];
-            handler.ticketsthree = packs[2];
+            handler.ticketsone = TicketPack(chest, 1);
+            handler.ticketstwo = TicketPack(chest, 2);
+            handler.ticketsthree = TicketPack(chest, 3);
             display.chests[i] = handler.gameObject;
         }
         rewards.levelUpDialog = Row("levelUpDialog", new[] { typeof(positionHandler), typeof(levelUpDialogHandler) }, "level");
@@ -75,19 +63,10 @@
         Make("leagueRewardItem/chest_icon", typeof(tk2dSprite));
         Make("topsScroll", typeof(tk2dUIScrollableArea));
         gm.topsPos = Make("topsScroll/topsPos").transform;
-        var tops = new Dictionary<string, GameObject>();
-        foreach (string tab in new[] { "rank", "attack", "defence", "rob" })
-        {
-            Make("topsDialog/tabs/" + tab, typeof(tk2dSprite), typeof(MeshRenderer), typeof(tabManager));
-            tops[tab] = Row("top" + tab, new Type[0], "lnick", "llevel", "lpos", "lrate", "loilrate");
-            Make("top" + tab + "/zarebinBack", typeof(visitButtonHandler));
-            Make("top" + tab + "/lleague", typeof(tk2dSprite));
-            Make("top" + tab + "/avatar", typeof(tk2dSprite));
-        }
-        gm.topPlayerItem = tops["rank"];
-        gm.topAttackerItem = tops["attack"];
-        gm.topDefenderItem = tops["defence"];
-        gm.topRobberItem = tops["rob"];
+        gm.topPlayerItem = TopRow("rank");
+        gm.topAttackerItem = TopRow("attack");
+        gm.topDefenderItem = TopRow("defence");
+        gm.topRobberItem = TopRow("rob");
 
         // The three mission cards, their cooldown covers and the points chest.
         MissionsHandler missions = Find("MissionsDialog").GetComponent<MissionsHandler>();
@@ -117,11 +96,9 @@
         Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/white_no_glow");
         Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/glowParticles", typeof(ParticleSystem));
         QuestHandler quests = Find("Quest Handler").GetComponent<QuestHandler>();
-        quests.arrow = Make("Quest Handler/arrow");
-        quests.arrowDown = Make("Quest Handler/arrowDown");
-        quests.arrowUp = Make("Quest Handler/arrowUp");
-        foreach (GameObject arrow in new[] { quests.arrow, quests.arrowDown, quests.arrowUp })
-            arrow.SetActive(false);
+        quests.arrow = HiddenArrow("arrow");
+        quests.arrowDown = HiddenArrow("arrowDown");
+        quests.arrowUp = HiddenArrow("arrowUp");
         Make("UICam/village_ui_components/hudbr/attack");
         Make("UICam/village_ui_components/hudtl/Vip_Icon_HUD");
 
@@ -141,6 +118,28 @@
         Make("inventoryItem/Icon", typeof(tk2dSprite));
     }
 
+    // A chest's pack of the given number of tickets, each ticket with its icon and value.
+    static GameObject TicketPack(string chest, int count)
+    {
+        string pack = chest + "/tickets" + count;
+        for (int k = 0; k < count; k++)
+        {
+            string ticket = pack + "/t" + k;
+            Make(ticket + "/Icon", typeof(tk2dSprite));
+            Make(ticket + "/Value", typeof(tk2dTextMesh));
+            Make(ticket, typeof(PopUpRewardHandler));
+        }
+        return Make(pack, typeof(ticketBlobHandler));
+    }
+
+    // One of the quest handler's arrows, hidden.
+    static GameObject HiddenArrow(string name)
+    {
+        GameObject arrow = Make("Quest Handler/" + name);
+        arrow.SetActive(false);
+        return arrow;
+    }
+
     // A row or dialog prefab with its texts.
     static GameObject Row(string name, Type[] components, params string[] texts)
     {
@@ -148,4 +147,16 @@
         foreach (string t in texts) Make(name + "/" + t, typeof(tk2dTextMesh));
         return go;
     }
+
+    // A top list's tab and its row prefab; returns the row.
+    static GameObject TopRow(string tab)
+    {
+        Make("topsDialog/tabs/" + tab, typeof(tk2dSprite), typeof(MeshRenderer), typeof(tabManager));
+        string name = "top" + tab;
+        GameObject row = Row(name, new Type[0], "lnick", "llevel", "lpos", "lrate", "loilrate");
+        Make(name + "/zarebinBack", typeof(visitButtonHandler));
+        Make(name + "/lleague", typeof(tk2dSprite));
+        Make(name + "/avatar", typeof(tk2dSprite));
+        return row;
+    }
 }
